Preparing device write data takes a clear call and then a separate add call for every entry, and the caller must check each result by hand. Callers should be able to replace the whole set in one step and get one result code, so a failed step is not missed.

The interface exposes the write buffer as two primitives. ClearDeviceWriteData takes nothing and returns an int. AddDeviceWriteData takes one id and one hex string and also returns an int. Anyone loading several entries has to write the loop and test every return value. Forgetting the clear probably leaves earlier entries in the buffer, and ignoring one add result means a later write can go out with an entry missing.

A new interface member is not an option: this is an imported COM interface, and the native component has no slot for one. I therefore put an extension method, SetDeviceWriteData, in a separate static class after the interface, which leaves the member order alone. It accepts a sequence of id and hex string pairs instead of a dictionary, because a sequence keeps the caller's order and allows an id to occur twice. I don't know whether the component cares about either, so the helper should not decide. That type needs the System.Collections.Generic import. A short comment on ClearDeviceWriteData points to the helper.

Take the entries (1, "0A0B") and (2, "0C0D"). Today that is one clear and two adds, giving three results to inspect. With the helper it is one call that makes the same three native calls and returns 0 when all of them do. If the second add returns 106, the helper returns 106. If the clear returns non-zero, nothing is added and that code comes back. Treating 0 as success follows the OPOS convention. An empty sequence just clears. Entries accepted before a failure stay pending, which the comment states, and the next call starts by clearing again. Exceptions from the native calls pass through unchanged.

Another interface derives from this one, so its references can use the helper too. Those calls go through this interface's own ID, which the component probably answers, though that should be checked on a real device. A test with a fake implementation should pin down the call order, the stop at the first non-zero result, and the empty sequence.

@@ -10,6 +10,7 @@
 namespace OposCAT_FenradorCO
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -206,6 +207,10 @@
 
         [DispId(0x91a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int WriteFeliCa([In] int SequenceNumber, [In] int Timeout);
+        /// <summary>
+        /// To clear and then add a whole set of entries in one step, use the SetDeviceWriteData
+        /// extension method declared below this interface.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x91b)]
         int ClearDeviceWriteData();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x91c)]
@@ -227,4 +232,27 @@
         [DispId(0xc21), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetTerminalNetworkRouteInfo([In] int SequenceNumber, [In] int Timeout);
 	}
+
+	/// <summary>
+	/// Managed helper kept outside the interface so that the vtable layout stays untouched.
+	/// </summary>
+	public static class DeviceWriteDataExtensions
+	{
+        /// <summary>
+        /// Replaces the pending device write data with the given id and hex string pairs, in order.
+        /// Returns 0 (OPOS success) or the first non-zero result. Entries added before a failure
+        /// stay pending, so do not start a write after a non-zero result.
+        /// </summary>
+        public static int SetDeviceWriteData(this IOposCAT_CO_FENRADOR_For_Setting cat, IEnumerable<KeyValuePair<int, string>> entries)
+        {
+            int result = cat.ClearDeviceWriteData();
+            foreach (KeyValuePair<int, string> entry in entries)
+            {
+                if (result != 0)
+                    break;
+                result = cat.AddDeviceWriteData(entry.Key, entry.Value);
+            }
+            return result;
+        }
+	}
 }
